The train level's places are little more than bare floors. The station platform has no walls and no edge, and nothing shows where it ends. The carriage interior has no sides, ends or ceiling, so neither the hero nor the player's eye is held inside it; only the roof ride has rails. Once the station is gone, the ride passes no scenery built here.

Close in the platform and the carriage with solid, visible surroundings, and give the ride some land and landmarks. The roof rails, floors, navigation areas, waves and the drop through the carriage roof must work as they do now.

The exterior builds its station as one empty object holding one floor: a box whose top is centred at (0, 0, 5) and which measures 20 by 40. The floor helper adds a tag, a layer and a collider, and no mesh or renderer, so the platform is something to stand on and nothing to look at. No walls, railing or edge follow it. The interior is in the same state: a floor 5 wide and 40 deep, a roof box above, then the navigation mesh and the doors.

The roof of the moving carriage shows that this matters. There the code says outright that the hero stays on the roof because of rails along its sides and a limit at the rear. So the navigation polygon is not what holds him; solid things on the obstacle layer are. The platform and the carriage interior have a polygon over exactly their floor and no such solids. Enemies probably keep to the polygon, but the hero has nothing to keep him there.

The cause is that the rails are written as a one-off loop tied to the roof's own numbers: x offsets of -2.6 and 2.6, a centre height of 3.6, lengths of 2 from -29 towards 0. Nothing in that loop can be reused for another rectangle, so the other two places went without. I want one way of closing a side of a rectangle, used by the roof, the platform and the carriage alike.

The existing polygon helper already takes a rectangle as x, z, width and depth, which is the natural unit. I name the platform's and the carriage's rectangles once and take floor, polygon and barriers from them. Today the platform's size stands twice, once as a centre and size for the floor and once as a rectangle for navigation; a wall computed from a third copy would be one more number to drift. The roof gets a local rectangle, because it depends on where the carriage stands.

The barrier sits outside the floor with its inner face on the floor's edge, as the rails do. With a thickness of 0.2 its centre is 0.1 beyond the edge. For the roof, whose edges are 2.5 either side of c.x, that gives c.x - 2.6 and c.x + 2.6. The height is 3 plus half of 1.2, which is 3.6. Along z the first centre is one unit in from the rear, c.z - 29, and the last is c.z - 1, so there are still fifteen rails on each side, left ones first. They stay invisible because they ask for no look.

I keep the rails in short lengths, since the comment above them explains that a turned box is taken by its upright bounds, and one long rail would cover the roof on a bend. The station and the interior do not turn, so lengths of 5 are enough there. Those divide every edge in use: the platform's 40 gives eight pieces and its 20 gives four, and the carriage's 5 gives one piece at each end. The helper does not trim a last piece, and its summary says that the length has to divide the side.

Take a hero in the middle of the interior who walks left. Under the present lines the floor ends at x = -2.5 and nothing solid stands there. With the new lines a wall piece is centred at x = -2.6, 0.2 thick and 3 high, so its face meets him right at -2.5. On the platform, a walk towards the track meets a railing whose face is at x = 10, the floor's own edge.

Not every side of the platform should be a wall. The back and the far end get walls 4 high, while the near end and the track side get a railing of 1.2. A full wall on the track side would hide the train that the opening waits for, and it would block the shot that watches the train leave. The railing is low enough to look over. Everything hangs under the station object, which is still what gets switched off after boarding, so no stray wall is left beside the track when the train comes round again.

Inside, the walls stand 3 high, level with the top of the roof box, which is centred at 2.85 and 0.3 thick. The roof box itself must not change: it has to hold the hero until the cut-scene lets him through. I therefore leave it as the invisible collider it is and add a ceiling that is only seen. A solid ceiling would break the drop, and drawing the roof box would have him fall through an unbroken surface. The ceiling is four pieces around an opening 3 wide and 2 deep, from z = -9 to z = -7, centred over the place where he comes down.

The windows are thin panes on the walls' inner faces, one per length and side. They are centred within each length and 3 long, so they leave the joint at z = 15, where the doors stand, clear. The lamps hang at the joints, from z = -10 to z = 20, and at 1.2 long none reaches into the opening. Neither has a collider. I considered solid seats along the walls and decided against them: the carriage is 5 wide and a wave fights in it, and narrowing it would change the fight, which this work should leave alone.

For the ride I add a broad slab of land and a row of poles inside the loop. They hang under an object of their own, not under the station, because they have to remain once the station is gone. The poles stand 12 from the track on the side away from the platform, six along each straight and three round each bend. The land's top lies at -0.3, under the platform's top at -0.01, so the two surfaces do not fight for the same height. It has no collider and so does not become a second ground.

Compatibility is mostly about leaving shared helpers alone. The feudal Japan scene calls AISystems, LevelMusic and WaveManager, and none of those is touched. The floor helper keeps its parameters and now returns the object it makes, which suits a caller that ignores the result. A second form takes a rectangle and a look. For the platform it works out a centre of (0, 0, 5) and a size of (20, 1, 40), and for the carriage (0, 0, 5) and (5, 1, 40), exactly what is passed today.

Creation order deserves a little care. The roof rails are made before the navigation mesh, and the new platform barriers and carriage walls come before it as well, so they follow a sequence that the level already uses. How obstacles and occluder fading treat large visible walls should still be checked in play, particularly with the hero close to the rear wall and the camera behind him.

A test can pin this down without depending on looks. In the exterior it should find fifteen rails on each side at the offsets above, and check that the barriers are inactive once the station is. In the interior it should push the hero against each side and both ends and find him still over the floor, then confirm that he drops through the roof and that both waves can be beaten. The tests already load the interior by name, which gives a direct way into the second half.

@@ -9,7 +9,9 @@
 // the hero drops through the roof (CutSceneTrainInterior), fights one wave in the carriage and
 // one that comes through the doors from the next (TrainDoors); beating it wins. Both hold the
 // camera system, the navigation mesh, the AI systems, waves, scoring, the HUD, music, sounds,
-// help and pause as the first level does.
+// help and pause as the first level does. Each place is closed in by what stands around it: the
+// station's walls and railing, the rails of the roof, the walls of the carriage; the ride goes
+// by poles on open land.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,8 +27,9 @@
         Build.Object("Environment", "Environment").AddComponent<Environment>().environmentType = Environment.EnvironmentType.outside;
 
         // The station, left behind once the hero is on the train.
-        GameObject station = Build.Object("Station");
-        TrainFloor("Platform", "Floor_Stone", station.transform, new Vector3(0f, 0f, 5f), new Vector3(20f, 1f, 40f));
+        GameObject station = TrainStation();
+        // The land the loop lies on stays.
+        TrainTrackside();
 
         // The loop of track: a straight along the platform, a half circle of radius 25, the straight
         // back and a half circle home. Each point's handles are 0.55 of the radius long, so the
@@ -56,20 +59,15 @@
         // The hero stays on the roof: rails along its sides, and not past its rear end while he
         // rides it. The rails come in short lengths: the stand-in's contacts take a turned box's
         // upright bounds, which for one long rail would cover the roof on the loop's bends.
-        foreach (float x in new[] { -2.6f, 2.6f })
-            for (float z = -29f; z < 0f; z += 2f)
-            {
-                GameObject rail = Build.Object("Rail", c + new Vector3(x, 3.6f, z), null, car);
-                rail.layer = Prefabs.Obstacle;
-                rail.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1.2f, 2f);
-                rail.AddComponent<Obstacle>();
-            }
+        Rect roofArea = new Rect(c.x - 2.5f, c.z - 30f, 5f, 30f);
+        foreach (Vector3 side in new[] { Vector3.left, Vector3.right })
+            TrainBarrier("Rail", car, roofArea, 3f, side, RailingHeight, 2f);
         Build.Object("RearLimit", c + new Vector3(0f, 3f, -29f), null, car).AddComponent<LockPlayerPosition>();
         GameObject navigation = Build.Object("NavigationMesh");
         navigation.AddComponent<NavigationMesh>().polygons = new[]
         {
-            TrainPolygon(navigation.transform, new Rect(-10f, -15f, 20f, 40f), 0f),
-            TrainPolygon(car, new Rect(c.x - 2.5f, c.z - 30f, 5f, 30f), 3f),
+            TrainPolygon(navigation.transform, StationArea, 0f),
+            TrainPolygon(car, roofArea, 3f),
         };
 
         Transform spawn = Build.Object("PlayerSpawn", new Vector3(0f, 0f, -8f)).transform;
@@ -198,13 +196,9 @@
 
         GameObject carriage = Build.Object("Carriage");
         carriage.AddComponent<TrainCameraShake>().shakeEnabled = true;
-        TrainFloor("Floor", "Floor_Wood", carriage.transform, new Vector3(0f, 0f, 5f), new Vector3(5f, 1f, 40f));
-        // The roof stops the hero until the cut-scene lets him through; enemies do not stand on it.
-        GameObject roof = Build.Object("Roof", new Vector3(0f, 2.85f, 0f), null, carriage.transform);
-        BoxCollider roofBox = roof.AddComponent<BoxCollider>();
-        roofBox.size = new Vector3(5f, 0.3f, 30f);
+        BoxCollider roofBox = TrainCarriage(carriage.transform);
         GameObject navigation = Build.Object("NavigationMesh");
-        navigation.AddComponent<NavigationMesh>().polygons = new[] { TrainPolygon(navigation.transform, new Rect(-2.5f, -15f, 5f, 40f), 0f) };
+        navigation.AddComponent<NavigationMesh>().polygons = new[] { TrainPolygon(navigation.transform, CarriageArea, 0f) };
 
         // The doors to the carriage ahead slide apart along their forward axes.
         TrainDoors doors = Build.Object("CarriageDoors", new Vector3(0f, 1f, 15f), null, carriage.transform).AddComponent<TrainDoors>();
@@ -261,14 +255,44 @@
 
     // ---- what the train scenes build alike ----
 
+    // The station's platform and the carriage's inside from above (x, z, width, depth): the floor,
+    // the navigation polygon and what closes each in are all laid out from these.
+    static readonly Rect StationArea = new Rect(-10f, -15f, 20f, 40f), CarriageArea = new Rect(-2.5f, -15f, 5f, 40f);
+
+    // A railing is low enough for the drive-by shot to look over it; the carriage's walls reach
+    // the top of its roof.
+    const float RailingHeight = 1.2f, StationWallHeight = 4f, CarriageHeight = 3f;
+
     /// <summary>A floor box on the surface layer, its top at the given height, tagged for footsteps.</summary>
-    static void TrainFloor(string name, string tag, Transform parent, Vector3 top, Vector3 size)
+    static GameObject TrainFloor(string name, string tag, Transform parent, Vector3 top, Vector3 size)
     {
         GameObject go = Build.Object(name, tag, parent);
         go.layer = Prefabs.Surface;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = top + new Vector3(0f, -0.51f, 0f);
         box.size = size;
+        return go;
+    }
+
+    /// <summary>A floor over a rectangle (x, z, width, depth) at a height, seen in the given look.</summary>
+    static void TrainFloor(string name, string tag, Transform parent, Rect a, float y, string look)
+    {
+        Vector3 size = TrainSpan(a, 1f);
+        GameObject go = TrainFloor(name, tag, parent, TrainMiddle(a, y), size);
+        // The look fills the floor's box, which lies this far under its top.
+        TrainLook(go, look, TrainMiddle(a, y - 0.51f), size);
+    }
+
+    /// <summary>The middle of a rectangle (x, z, width, depth) at a height.</summary>
+    static Vector3 TrainMiddle(Rect a, float y)
+    {
+        return new Vector3((a.xMin + a.xMax) / 2f, y, (a.yMin + a.yMax) / 2f);
+    }
+
+    /// <summary>The size of a box over a rectangle (x, z, width, depth), this high.</summary>
+    static Vector3 TrainSpan(Rect a, float height)
+    {
+        return new Vector3(a.xMax - a.xMin, height, a.yMax - a.yMin);
     }
 
     /// <summary>A navigation polygon over a floor rectangle (x, z, width, depth) at a height, its corners under the parent.</summary>
@@ -278,6 +302,45 @@
         Transform[] corners = new Transform[4];
         for (int i = 0; i < 4; i++) corners[i] = Build.Object("Corner", at[i], null, parent).transform;
         return new NavigationPolygon { corners = corners };
+    }
+
+    /// <summary>
+    /// Closes one side of a floor rectangle (x, z, width, depth) at a height: solid pieces in a row
+    /// just outside the floor, their inner faces on its edge. The side is the way out over it (left,
+    /// right, back or forward); the pieces' length has to divide it. Without a look they are not seen.
+    /// </summary>
+    static void TrainBarrier(string name, Transform parent, Rect a, float y, Vector3 side, float height, float length, string look = null)
+    {
+        const float thick = 0.2f;
+        // An end of the rectangle runs along x, a long side along z.
+        bool end = side.z != 0f;
+        float edge;
+        if (end) edge = side.z < 0f ? a.yMin - thick / 2f : a.yMax + thick / 2f;
+        else edge = side.x < 0f ? a.xMin - thick / 2f : a.xMax + thick / 2f;
+        float from = end ? a.xMin : a.yMin, to = end ? a.xMax : a.yMax;
+        float middle = y + height / 2f;
+        Vector3 size = end ? new Vector3(length, height, thick) : new Vector3(thick, height, length);
+        for (float at = from + length / 2f; at < to; at += length)
+        {
+            GameObject go = Build.Object(name, end ? new Vector3(at, middle, edge) : new Vector3(edge, middle, at), null, parent);
+            go.layer = Prefabs.Obstacle;
+            go.AddComponent<BoxCollider>().size = size;
+            if (look != null) TrainLook(go, look, Vector3.zero, size);
+            go.AddComponent<Obstacle>();
+        }
+    }
+
+    /// <summary>Something only seen, nothing runs into it: a box of this size around a place.</summary>
+    static void TrainScenery(string name, Transform parent, Vector3 at, Vector3 size, string look)
+    {
+        TrainLook(Build.Object(name, at, null, parent), look, Vector3.zero, size);
+    }
+
+    /// <summary>Lets an object be seen: a mesh filling the given box in the object's own space, and its material, both of this name.</summary>
+    static void TrainLook(GameObject go, string look, Vector3 center, Vector3 size)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = look, bounds = new Bounds(center, size) };
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = look };
     }
 
     // The length of the exterior's loop (two straights of 70, two half circles of radius 25) and
@@ -317,6 +380,59 @@
         smoke.AddComponent<ParticleRenderer>();
         smoke.AddComponent<TrainParenter>().parentTo = train.cars[0];
         return train;
+    }
+
+    /// <summary>
+    /// The station: the platform, walls at its back and far end with the lamps and the sign on them,
+    /// and a railing at its near end and along the track. It is all one object, so that it can go as
+    /// a whole once the hero has boarded.
+    /// </summary>
+    static GameObject TrainStation()
+    {
+        GameObject station = Build.Object("Station");
+        Transform parent = station.transform;
+        TrainFloor("Platform", "Floor_Stone", parent, StationArea, 0f, "station_platform");
+        foreach (Vector3 side in new[] { Vector3.left, Vector3.forward })
+            TrainBarrier("StationWall", parent, StationArea, 0f, side, StationWallHeight, 5f, "station_wall");
+        // Low where the camera looks in from behind the hero and where the train is watched.
+        foreach (Vector3 side in new[] { Vector3.back, Vector3.right })
+            TrainBarrier("Railing", parent, StationArea, 0f, side, RailingHeight, 5f, "station_railing");
+
+        for (float z = StationArea.yMin + 5f; z < StationArea.yMax; z += 10f)
+            TrainScenery("WallLamp", parent, new Vector3(StationArea.xMin + 0.1f, 2.8f, z), new Vector3(0.2f, 0.5f, 0.3f), "station_lamp");
+        TrainScenery("StationSign", parent, new Vector3(0f, 2.8f, StationArea.yMax - 0.05f), new Vector3(6f, 0.8f, 0.1f), "station_sign");
+        return station;
+    }
+
+    /// <summary>
+    /// What the ride goes by: the land under the loop, and poles inside it, 12 from the track all
+    /// the way round. From the platform they stand beyond the track, clear of the level's shots.
+    /// </summary>
+    static void TrainTrackside()
+    {
+        Transform parent = Build.Object("Trackside").transform;
+        // Only seen, its top 0.3 under the track so that it does not show through the platform.
+        TrainScenery("Land", parent, new Vector3(39f, -0.8f, -10f), new Vector3(300f, 1f, 300f), "train_land");
+
+        // The loop's bends turn about (39, 25) and (39, -45) at 25; the poles do so at 13.
+        const float radius = 13f;
+        for (float z = -45f; z <= 25f; z += 14f)
+            foreach (float x in new[] { 39f - radius, 39f + radius })
+                TrainPole(parent, new Vector3(x, 0f, z));
+        for (int i = 1; i < 4; i++)
+        {
+            double angle = i * System.Math.PI / 4.0;
+            float across = radius * (float)System.Math.Cos(angle), beyond = radius * (float)System.Math.Sin(angle);
+            TrainPole(parent, new Vector3(39f + across, 0f, 25f + beyond));
+            TrainPole(parent, new Vector3(39f + across, 0f, -45f - beyond));
+        }
+    }
+
+    /// <summary>A pole beside the track with its crossbar, standing on the land.</summary>
+    static void TrainPole(Transform parent, Vector3 at)
+    {
+        TrainScenery("Pole", parent, at + new Vector3(0f, 2.7f, 0f), new Vector3(0.2f, 6f, 0.2f), "train_pole");
+        TrainScenery("Crossbar", parent, at + new Vector3(0f, 5.2f, 0f), new Vector3(1.8f, 0.12f, 0.12f), "train_pole");
     }
 
     /// <summary>
@@ -434,6 +550,46 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// The carriage's body, the one ahead included: floor, walls with their windows, ceiling and
+    /// lamps. Returns the box of the roof, which the hero lands on.
+    /// </summary>
+    static BoxCollider TrainCarriage(Transform parent)
+    {
+        TrainFloor("Floor", "Floor_Wood", parent, CarriageArea, 0f, "train_floor");
+        foreach (Vector3 side in new[] { Vector3.left, Vector3.right, Vector3.back, Vector3.forward })
+            TrainBarrier("Wall", parent, CarriageArea, 0f, side, CarriageHeight, 5f, "train_wall");
+        // A window in the middle of each length of wall, which leaves the doors' place clear.
+        for (float z = CarriageArea.yMin + 2.5f; z < CarriageArea.yMax; z += 5f)
+            foreach (float x in new[] { CarriageArea.xMin, CarriageArea.xMax })
+                TrainScenery("Window", parent, new Vector3(x, 1.6f, z), new Vector3(0.04f, 1f, 3f), "train_window");
+
+        // The roof stops the hero until the cut-scene lets him through; enemies do not stand on it.
+        GameObject roof = Build.Object("Roof", new Vector3(0f, 2.85f, 0f), null, parent);
+        BoxCollider roofBox = roof.AddComponent<BoxCollider>();
+        roofBox.size = new Vector3(5f, 0.3f, 30f);
+        // The ceiling is only seen, and open where he comes down: the hatch.
+        TrainCeiling(parent, CarriageArea, new Rect(-1.5f, -9f, 3f, 2f), 2.85f);
+        // The lamps hang where the lengths of wall meet, none of them in the opening.
+        for (float z = CarriageArea.yMin + 5f; z < CarriageArea.yMax; z += 5f)
+            TrainScenery("CeilingLamp", parent, new Vector3(0f, 2.66f, z), new Vector3(0.4f, 0.08f, 1.2f), "train_lamp");
+        return roofBox;
+    }
+
+    /// <summary>A ceiling over a rectangle (x, z, width, depth) at a height, in four pieces around an opening.</summary>
+    static void TrainCeiling(Transform parent, Rect a, Rect open, float y)
+    {
+        Rect[] pieces =
+        {
+            new Rect(a.xMin, a.yMin, a.xMax - a.xMin, open.yMin - a.yMin),
+            new Rect(a.xMin, open.yMax, a.xMax - a.xMin, a.yMax - open.yMax),
+            new Rect(a.xMin, open.yMin, open.xMin - a.xMin, open.yMax - open.yMin),
+            new Rect(open.xMax, open.yMin, a.xMax - open.xMax, open.yMax - open.yMin),
+        };
+        foreach (Rect piece in pieces)
+            TrainScenery("Ceiling", parent, TrainMiddle(piece, y), TrainSpan(piece, 0.3f), "train_ceiling");
+    }
+
     /// <summary>A sliding door facing the way it opens, its solid panel a child (TrainDoors finds it there).</summary>
     static Transform TrainDoor(string name, Transform parent, Vector3 at, Vector3 opens)
     {
